The stage panel shows each star condition in its own row, but never how many are met overall, so a player has to add up the rows. Let a panel optionally show a total such as "2/3". Panels not set up for it must look and behave as they do today.

The panel has text fields for the stage name and the suggested level and an image field for the picture; after those come the static arrays that feed the rows. None of these fields holds an overall result. Yet ShowStarInfo already has what a total needs: star carries one bit per condition, and s_starDoc.Length says how many conditions the stage has. With star at 5 and three docs, the present lines set the picture and go straight on to the rows, so no "2/3" is written anywhere.

I want a separate Text field that a panel may leave empty, with the total written just before the rows are filled. Appending the total to _场景名 or _建议等级 would need no new field, but it would change text that existing panels show; FightFlowTests expects exactly "Bridge" and "5" there. That test also builds its panel by hand and would have no counter, so an empty field has to be skipped without error. I could also count while the rows are filled, but a small block of its own keeps the optional part in one place and leaves i alone, which matters because i carries into the next loop.

The count must look only at bits that belong to a doc. Counting every set bit in star would go wrong if a higher bit were ever set: 9 with two docs has two bits set, but only bit 0 belongs to a condition, so the right total is "1/2". Bounding the loop by s_starDoc.Length gives that. An empty s_starDoc gives "0/0", which is accurate and which I leave as it is. The rows probably read the same bits, so total and rows should agree.

A test should give the panel a counter and pin down "2/3" for 5 with three docs, "0/3" for 0, and "1/2" for 9 with two docs. The existing case without a counter should keep passing as it stands. Any panel that wants the total needs a Text assigned to the new field; GKTJ关卡条件显示 goes on setting the same static fields and needs nothing new.

@@ -15,6 +15,8 @@
     public Text _场景名;
     public Text _建议等级;
     public Image _场景图;
+    // Optional: shows met and total conditions, such as 2/3. Panels without a counter leave it empty.
+    public Text _达成数;
     public static string[] s_starDoc;
     public static bool[] s_仅一次;
     public static string[] s_仅一次完成后;
@@ -41,6 +43,20 @@
         {
             _场景图.sprite = s_场景图;
         }
+        if (_达成数 != null)
+        {
+            // Only bits that belong to a doc count: a mask of 9 (binary 1001) with two docs gives 1/2.
+            int metCount = 0;
+            for (int n = 0; n < s_starDoc.Length; n++)
+            {
+                if ((star & (1 << n)) != 0)
+                {
+                    metCount++;
+                }
+            }
+            _达成数.text = metCount + "/" + s_starDoc.Length;
+        }
+
         // _starList, _星, s_仅一次 and s_仅一次完成后 need at least s_starDoc.Length entries, and i carries
         // into the next loop.
         for (; i != s_starDoc.Length; i++)
